When a shift request line is created or edited with a header record id that matches no request in the given company, the service goes on as if the request existed. When an edit names a line that does not exist, the caller gets a failed result with an empty message. Either way the web client cannot tell the user what went wrong. Both operations should return a failed result, with record id 0 and a short message saying which request or line was not found, and write nothing for a missing request. English text is enough for now.

Create and edit both load the header with SDSShiftRequestTable.findRecId(_shiftHeaderRecid) and then use the buffer at once: ShiftRequestTypeId goes straight into DRABETROShiftRequestType.find, and the ShiftNature of that type decides between the swap path and the single-line path. Nothing asks whether the header was found. In this platform a failed find gives an empty buffer rather than an exception, so an unknown id probably yields a blank type id, a type with a default nature, and a run down whichever branch that default selects.

On the edit side the missing line is noticed, since the code tests _SDSShiftRequestLines.RecId != 0, but the outcome is silent. The comment there says so plainly: text stays the null string, flag2 stays false and the result carries RecId 0. The caller learns that the edit failed and nothing about why. A validation failure does get a message text, so the missing line is the odd one out.

I want the header check to sit directly after the lookup, inside the changecompany scope, ahead of the nature test. That makes it the first branch of the existing if chain, so neither the swap method nor the single-line code runs for a request that is not there. Checking inside the single-line branch alone would be weaker, because the choice of branch itself rests on the empty header. Throwing an exception is the other possibility, but these methods already report failure through SDSCreateEditDC, and a client that reads the text and flag should not need a second way of learning about errors. Assigning edc in the new branch also lets the method carry on to its normal end instead of returning early.

For the missing line I only add an else to the existing RecId test and set text there. The ttscommit that follows still runs, so the transaction stays balanced, and flag2 is already false at that point. The result is then built as before, with RecId 0 and now a usable message. For the missing header I build the result directly with the lines table id, RecId 0 and false, which gives the two cases the same form.

The wording is the awkward part. A proper label would follow _languageId, but I know of no existing label that fits, and guessing a label id would show users the wrong text or a raw id. Two plain English constants with a %1 placeholder are honest and easy to swap for labels later. A small private static helper fills in the record id through strfmt and truncates to Description, as the existing messages are. I keep the sentences short so that truncation is unlikely to cut off the id.

Take an edit with a valid, non-swap header and _shiftLineRecid 77, where no such line exists. Today the result is RecId 0, false and an empty text; afterwards it is RecId 0, false and "Shift request line 77 was not found." Take a create with _shiftHeaderRecid 42 and no such request in the company. Today the code looks up a type for the empty header and continues into a branch; afterwards it returns RecId 0, false and "Shift request 42 was not found." and stores nothing.

Some edges follow from the order of the checks. If an edit has both a bad header and a bad line, only the header is reported, because the line is never looked up. An edit with a bad header and a good line now returns RecId 0 and leaves that line alone. An id that exists only in another company counts as missing, since the lookup runs inside _dataAreaid, and that is the right answer. A missing line on a swap request is still up to editShiftRequestSwapLines_Web, whose behaviour has to be checked separately.

Tests should pin down the three failures: create with an unknown header, edit with an unknown header, and a non-swap edit with an unknown line. Each should assert the false flag, RecId 0 and the exact message, and the header cases should also assert that no line was inserted or changed. One ordinary create and edit and one swap request with real ids should show that found records still take the branches they take now.

@@ -208,9 +208,15 @@
                     using (IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaid))
                     {
                         _SDSShiftRequestTable = SDSShiftRequestTable.findRecId(_shiftHeaderRecid);
+                        // A RecId of 0 means the header does not exist in this company. Nothing is
+                        // written then, and the result names the missing request.
+                        if (_SDSShiftRequestTable.RecId == 0)
+                        {
+                            edc = SDSCreateEditDC.newTableFromRecord(SDSShiftRequestLines.__k_SDSShiftRequestLinesId, 0, getNotFoundDescription(shiftHeaderNotFoundText, _shiftHeaderRecid), false);
+                        }
                         // Only the Swap nature takes the swap path; every other nature goes to the
                         // single-line branch.
-                        if (DRABETROShiftRequestType.find(_SDSShiftRequestTable.ShiftRequestTypeId).ShiftNature == DRABETROShiftNature_Values.Swap)
+                        else if (DRABETROShiftRequestType.find(_SDSShiftRequestTable.ShiftRequestTypeId).ShiftNature == DRABETROShiftNature_Values.Swap)
                         {
                             // The swap method takes _dataAreaid before _shiftFreq, a different
                             // order from this method's parameters. Its result is returned as it
@@ -397,7 +403,13 @@
                     using (IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaid))
                     {
                         _SDSShiftRequestTable = SDSShiftRequestTable.findRecId(_shiftHeaderRecid);
-                        if (DRABETROShiftRequestType.find(_SDSShiftRequestTable.ShiftRequestTypeId).ShiftNature == DRABETROShiftNature_Values.Swap)
+                        // As in create, a missing header ends the call before any line is looked up
+                        // or changed.
+                        if (_SDSShiftRequestTable.RecId == 0)
+                        {
+                            edc = SDSCreateEditDC.newTableFromRecord(SDSShiftRequestLines.__k_SDSShiftRequestLinesId, 0, getNotFoundDescription(shiftHeaderNotFoundText, _shiftHeaderRecid), false);
+                        }
+                        else if (DRABETROShiftRequestType.find(_SDSShiftRequestTable.ShiftRequestTypeId).ShiftNature == DRABETROShiftNature_Values.Swap)
                         {
                             edc = new SDSShiftRequestServices().editShiftRequestSwapLines_Web(_shiftHeaderRecid, _requesterHeaderWorker, _shiftId, _fromDate, _toDate, _shiftLineRecid, _shiftFreq, _oldOffDay, _newOffDay, _dataAreaid, _languageId);
                         }
@@ -409,8 +421,8 @@
                             // Passing true selects the line for update, which the Update call
                             // below needs inside this transaction.
                             _SDSShiftRequestLines = SDSShiftRequestLines.findRecId(_shiftLineRecid, true);
-                            // When no line has that RecId nothing changes: text stays the null
-                            // string, flag2 stays false and the result carries RecId 0.
+                            // When no line has that RecId nothing is written: text names the
+                            // missing line, flag2 stays false and the result carries RecId 0.
                             if (_SDSShiftRequestLines.RecId != 0)
                             {
                                 // The header is found again by RecId here instead of reusing the
@@ -454,6 +466,10 @@
                                     text = EdtHelper.GetEdtStringTruncated(str2, "Description");
                                 }
                             }
+                            else
+                            {
+                                text = getNotFoundDescription(shiftLineNotFoundText, _shiftLineRecid);
+                            }
                             PredefinedFunctions.ttscommit();
                             // The result carries the found line's RecId, so the caller gets the
                             // existing record's id after both a successful update and a validation
@@ -504,5 +520,21 @@
         /// gnk returns.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate gmb;
+
+        // Messages for records that cannot be found; %1 is the RecId the caller passed. They are
+        // plain English text and do not follow the _languageId argument.
+        private const string shiftHeaderNotFoundText = "Shift request %1 was not found.";
+        private const string shiftLineNotFoundText = "Shift request line %1 was not found.";
+
+        /// <summary>
+        /// Puts _recId into one of the not-found messages and cuts the text to the Description
+        /// length, like the other message texts in the results.
+        /// </summary>
+        private static string getNotFoundDescription(string _message, long _recId)
+        {
+            object[] p = new object[1];
+            p[0] = _recId.ToString();
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(_message, p), "Description");
+        }
     }
 }
